Step-by-step turning in faceTarget behaves badly in three ways. Its speed depends on the frame rate, so the same turn takes twice as long at 30 frames per second as at 60. A small turn across the 180 line can overshoot and spin almost all the way round. A facing set directly during a turn is overwritten on the next frame by the old turn. Turns should last about the same time at any frame rate, always go the shorter way and stop on target, and give way to a newly set facing. Instant facing should stay as it is.

The framed branch of faceTarget does only part of the work. It computes an integer _targetDir, picks a sign of +2 or -2 in _turnDir from the raw difference to _currDir, and raises _doFacing. The frame code then adds _turnDir times _turnSpeed, which is 14 degrees, on every call until the raw gap between _currDir and _targetDir is 7 or less. Everything wrong with turning comes from that split: the sign is chosen once, the gap is measured without wrapping, and the step knows nothing about time.

The timing problem is the plainest. A quarter turn from 0 to 90 takes six steps to reach 84, and the seventh pass sees a gap of 6 and snaps. If the frame code runs once per frame, that is seven frames: about 0.117 seconds at 60 frames per second and about 0.233 seconds at 30. A character on a slow device therefore looks sluggish in a way unrelated to the game itself.

The wrapping problem is worse when it hits. Take a facing of -178 and a target of 179, which are three degrees apart. The raw difference is 357, so the sign correctly becomes -2. The snap test, however, sees a gap of 357 and does not fire, so the step gives -192, which the direction setter turns into 168. Now the gap is 11, still more than 7, and the sign is fixed, so the thing keeps walking away: 154, 140 and so on. It only snaps after coming round to 178, which takes 26 steps and 364 degrees of rotation to correct three.

The third problem is ownership of the facing. The direction setter stores the new value in _currDir and data.dir but leaves _doFacing alone. If something sets direction to 0 halfway through a turn toward 90, the next pass simply carries on from 0 toward 90. In resetRoot, the branch that attaches the root under another transform asks for direction 0, and a leftover turn would rotate the thing away from that on the following frames.

I want one place that owns a turn: starting it, stepping it and ending it. The step works out the signed gap afresh each time, wrapped into the half circle, and compares its size with how far the thing may rotate in the elapsed time. If the gap fits, it lands exactly on the target; otherwise it moves by the step in the direction of the gap. With no stored sign there is nothing to go stale, and with the landing test in place a step cannot overshoot.

A smaller repair would be to wrap the difference inside the existing snap test and keep the rest. That does fix the -178 to 179 case, because the wrapped gap of 3 is under 7. It does not help a wrapped gap of 8 to 13, where the 14 degree step still overshoots by up to 6 before snapping back, and it leaves the frame rate dependence untouched. Since both the sign and the step size have to change, I prefer to replace the mechanism as a whole.

For the speed I choose 840 degrees per second, which is exactly the present 14 degrees per frame at 60 frames per second. The quarter turn then still lands on the seventh pass at 60. At 30 the step is 28, so the facing goes 28, 56, 84 and lands on the fourth pass, about 0.133 seconds. The remaining difference is only frame granularity. Whether 60 is the rate the turn was tuned for is my assumption; if the game is normally capped at 30, then 420 would match today's look, and it is a single number to change.

For elapsed time I take the difference between realtime stamps rather than Time.deltaTime. The frame timer probably calls back once per frame, but if it ever fires twice in a frame or skips one, a frame delta would be counted twice or lost, while a stamp of the last step stays right. A long hitch gives a large step, and since the step is compared with the gap, the result is simply that the turn lands.

The stamp needs one precaution. Code that chases a moving target may well call faceTarget with frame set on every frame. If each call reset the stamp, the elapsed time at the next step could be close to zero and the thing would hardly turn at all. So the stamp is set only when no turn is running; a call during a turn changes the target and leaves the clock alone.

Exact half turns deserve care, because both ways are equally short. Today a difference of 180 and one of -180 both fall into the -2 case, so the turn always goes the negative way. Plain wrapping would keep 180 as positive and reverse one of them. I map a gap of 180 to -180 so that a half turn keeps its present sense. The target is wrapped too, which keeps both ends of the comparison in the same range whatever getDirectionByXY returns.

Letting a direct facing win belongs in the setter, but it cannot end the turn unconditionally. The turn itself goes through direction, which it must, because that property is virtual and subclasses such as WallPlayer may attach more to it. Code elsewhere, a body load for instance, also probably reapplies the stored facing to a new model, and that should not kill a turn. So the setter ends the turn only if the wrapped value differs from _currDir. The step stores its new _currDir first, as today, and then reapplies it, which the setter sees as no change.

That rule leaves one gap: resetRoot asks for 0, and if the stored facing happens to be exactly 0 at that moment, the setter sees nothing new and the turn would go on. There I end the turn explicitly. The instant branch of faceTarget has the same need and already clears _doFacing, so it keeps doing that explicitly. The wrapped range of the setter stays as it is, so 270 still becomes -90 and data.dir receives the same values as before.

What callers notice is limited to turning. Both faceTarget signatures stay, points closer than 5 units are still ignored, and an instant turn still applies the same angle. Any code that sets direction every frame while also requesting a framed turn will now see its own value win instead of the two fighting, and such callers should be looked at once. The comments on the speed field, the setter, the turn fields, faceTarget and resetRoot have to follow the new behaviour.

A test should pin the crossing cases first: from -178 to 179 the facing never leaves the three degree arc, and from 170 to -170 it passes through 180 and ends on -170. It should then compare total turn time at two frame rates, check that a half turn runs in the negative sense, and check that repeated faceTarget calls still make progress. Last, it should set direction to a new value halfway through a turn and confirm that it holds on later frames, while reapplying the current value lets the turn finish.

@@ -143,10 +143,10 @@
     }
 
     /// <summary>
-    /// Degrees added per frame while turning step by step, and also the gap within which
-    /// frameScript snaps to the target.
-    /// </summary>
-    private int _turnSpeed = 7;
+    /// Degrees per second while turning step by step; 840 is 14 degrees a frame at 60 frames per
+    /// second. Slower frame rates take bigger steps, so a turn lasts about the same time.
+    /// </summary>
+    private float _turnSpeed = 840f;
 
     public GameObject avatar
     {
@@ -365,7 +365,7 @@
     /// Exits at once if the root is gone. With isRoot, the root goes back under its own parent with
     /// unit scale and zero rotation, and position and stored facing are reapplied. Otherwise it is
     /// placed under tf at the given offsets, keeps its scale when offsetSca is zero, and gets
-    /// direction 0.
+    /// direction 0, ending any turn in progress.
     /// </summary>
     public void resetRoot(Transform tf,Vector3 offsetPos,Quaternion offsetRot,Vector3 offsetSca,bool isRoot)
     {
@@ -388,6 +388,8 @@
             this._root.transform.localRotation = offsetRot;
             if(offsetSca != Vector3.zero)
                 this._root.transform.localScale = offsetSca;
+            // Ended explicitly, because the setter keeps the turn when the facing is already 0.
+            this.stopTurn();
             this.direction = 0;
         }
     }
@@ -535,7 +537,8 @@
     /// <summary>
     /// Avatar yaw is 90 minus the value: 0 gives yaw 90, 90 gives yaw 0. The stored value is
     /// brought into [-180,180], so 270 becomes -90 and -200 becomes 160, and is written back to
-    /// data.dir.
+    /// data.dir. A facing other than the stored one ends a turn in progress; reapplying the stored
+    /// one does not.
     /// </summary>
     public virtual float direction
     {
@@ -547,15 +550,14 @@
 
                 this.faceToCam();
             }
-            this._currDir = value;
-            while (this._currDir > 180)
-            {
-                this._currDir -= 360;
-            }
-            while (this._currDir < - 180)
-            {
-                this._currDir += 360;
-            }
+            float dir = normalizeDir(value);
+            // stepTurn stores its new facing before it comes here, so its own steps count as
+            // unchanged and keep the turn running.
+            if (dir != this._currDir)
+            {
+                this.stopTurn();
+            }
+            this._currDir = dir;
             this._data.dir = this._currDir;
         }
 
@@ -701,11 +703,11 @@
 
 
     /// <summary>
-    /// Target angle and step sign (+2 or -2) for turning frame by frame; _doFacing tells
+    /// Angle the turn ends on, in [-180,180], and the realtime of its last step; _doFacing tells
     /// frameScript a turn is in progress.
     /// </summary>
-    private int _targetDir;
-    private int _turnDir;
+    private float _targetDir;
+    private float _lastTurnTime;
     private bool _doFacing = false;
 
     public virtual void faceTarget(ThingPlayer tp,bool frame = false)
@@ -714,10 +716,8 @@
     }
 
     /// <summary>
-    /// Points closer than 5 data units are ignored. Without frame the turn is instant. With frame,
-    /// the sign picks the shorter way: from 170 to -170 the difference is -340, so the sign is +2
-    /// and the turn crosses 180. A zero difference leaves the sign as it was, but frameScript snaps
-    /// at once since the gap is within _turnSpeed.
+    /// Points closer than 5 data units are ignored. Without frame the turn is instant and ends any
+    /// turn in progress. With frame, frameScript carries the turn out over time, the shorter way.
     /// </summary>
     public virtual void faceTarget(Vector3 point,bool frame = false)
     {
@@ -725,21 +725,86 @@
         {
             return;
         }
+        float dir = MathUtil.getDirectionByXY(this.currentPoint.x, this.currentPoint.z, point.x, point.z);
         if (!frame)
         {
-            this.direction = MathUtil.getDirectionByXY(this.currentPoint.x, this.currentPoint.z, point.x, point.z);
-            this._doFacing = false;
+            this.direction = dir;
+            this.stopTurn();
         }
         else
         {
-            this._targetDir = MathUtil.getDirectionByXY(currentPoint.x, currentPoint.z, point.x, point.z);
-            float dir = _targetDir - _currDir;
-            if ((dir > 0 && dir < 180) || dir < -180)
-                _turnDir = 2;
-            if ((dir < 0 && dir >= -180) || dir >= 180)
-                _turnDir = -2;
-            this._doFacing = true;
-        }
+            this.startTurn(dir);
+        }
+    }
+
+    /// <summary>
+    /// Starts a turn, or gives a running one a new target. A running turn keeps its step time, so
+    /// calling this every frame doesn't hold the turn back.
+    /// </summary>
+    private void startTurn(float dir)
+    {
+        if (!this._doFacing)
+        {
+            this._lastTurnTime = Time.realtimeSinceStartup;
+        }
+        this._targetDir = normalizeDir(dir);
+        this._doFacing = true;
+    }
+
+    private void stopTurn()
+    {
+        this._doFacing = false;
+    }
+
+    /// <summary>
+    /// Turns by as much as the time since the last step allows, and lands exactly on the target
+    /// once the remaining gap fits into the step.
+    /// </summary>
+    private void stepTurn()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = _turnSpeed * (now - this._lastTurnTime);
+        this._lastTurnTime = now;
+
+        float gap = this.getTurnGap();
+        if (Math.Abs(gap) <= step)
+        {
+            this.stopTurn();
+            this.direction = this._targetDir;
+            return;
+        }
+        this._currDir = normalizeDir(this._currDir + (gap > 0 ? step : -step));
+        this.direction = this._currDir;
+    }
+
+    /// <summary>
+    /// Signed degrees left to the target, the shorter way: from 170 to -170 it is 20, from -178 to
+    /// 179 it is -3. An exact half turn always goes the negative way.
+    /// </summary>
+    private float getTurnGap()
+    {
+        float gap = normalizeDir(this._targetDir - this._currDir);
+        if (gap >= 180)
+        {
+            gap -= 360;
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Brings an angle into [-180,180]; both ends are left as they are.
+    /// </summary>
+    private static float normalizeDir(float dir)
+    {
+        while (dir > 180)
+        {
+            dir -= 360;
+        }
+        while (dir < -180)
+        {
+            dir += 360;
+        }
+        return dir;
     }
 
     /// <summary>
@@ -813,17 +878,7 @@
         }
         if (_doFacing)
         {
-            // Each step adds 14 degrees (2 times 7), and the direction setter brings the sum back
-            // into range. From 170 toward -170: 184 becomes -176, the gap is 6, so the next frame
-            // snaps.
-            if (Math.Abs(_currDir - _targetDir) <= _turnSpeed)
-            {
-                this.direction = _targetDir;
-                this._doFacing = false;
-                return;
-            }
-            this._currDir += _turnDir * _turnSpeed;
-            this.direction = this._currDir;
+            this.stepTurn();
         }
     }
 
